On Android the hardware back key (Escape in the editor) does nothing during play. Players expect it to open the pause menu and, once the menu is up, to resume. The on-screen buttons should stay the only way to act on game-over and level-up screens. It should also be possible to switch this behaviour off per scene.

Today pausing and resuming only happen when a UI button calls BtnControl. "Pause" runs the ad waterfall, sends LoadMenu 1 to GameManager and sets Time.timeScale to 0. "Resume" goes through the PauseMenu branch, unloads the menu and sets Time.timeScale back to 1. The component has no Update at all, so no key input reaches these paths and the device back key is ignored.

I want the back key to go through BtnControl with the same names the buttons use, rather than copying the LoadMenu/UnLoadMenu and timeScale logic. That way a back-key pause behaves exactly like tapping Pause, including the ad it shows, and Resume also requests the next interstitial as it does now. Update still runs while timeScale is 0, so the key works while the game is frozen. A public bool that defaults to true, declared next to the other inspector fields, lets a scene opt out without touching code. Scenes that build the component through Add<UIController> pick up the default and need no change.

The edge cases come from the ways the Pause branch can misfire. In scene index 0 there is probably no GameManager, so LoadMenu would fail. For that reason the key is ignored when loadedLevel is 0 or no GameManager object exists, matching how CheckSoundToggle already treats scene 0 as the menu. While GameOver or LevelUp is open, BtnControl("Pause") never reaches the Pause branch, so no ad is shown and nothing happens. So the key does nothing on those screens and the player must use their buttons. A test should pin down that the key with no menu open ends with timeScale 0, and with PauseMenu open ends with timeScale 1. It should also check that with LevelUp open no ad is requested.

Example: during gameplay with no menu open, pressing Escape currently leaves timeScale at 1 and nothing opens. Under the new code it calls BtnControl("Pause"), which shows the first ready ad, sends LoadMenu 1 and sets timeScale to 0. Pressing it again with PauseMenu present calls BtnControl("Resume"), which sends UnLoadMenu 1 and sets timeScale to 1. In scene 0, Escape does nothing both before and after the change.

@@ -19,6 +19,8 @@
 	public AudioSource btnSound;
 
 	public GameObject MainCamera;
+	// When set, the device back key (Escape) opens the pause menu during play and resumes from it.
+	public bool backKeyPauses = true;
 	
 	void Awake()
 	{
@@ -254,4 +256,21 @@
 		// without setting it back from 0.
 		Time.timeScale = 1;
 	}
+
+	void Update()
+	{
+		if (!backKeyPauses || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// Scene index 0 is the main menu, which has no pause menu to open.
+		if (Application.loadedLevel == 0 || !GameObject.Find("GameManager")) {
+			return;
+		}
+		// Game-over and level-up screens are left to their own buttons.
+		if (GameObject.Find("PauseMenu")) {
+			BtnControl("Resume");
+		} else if (!GameObject.Find("LevelUp") && !GameObject.Find("GameOver")) {
+			BtnControl("Pause");
+		}
+	}
 }
